Signing out, or choosing to forget the device, does not hold if a login is still in progress. When that login finishes afterwards, it signs the user back in, and it can write the credentials back after the device was told to forget them. A late local API address answer from an ended session can likewise overwrite a newer one.

A sign-out should win over any login, automatic login or re-login begun before it. The overtaken attempt should report failure with a message, save nothing once the sign-out has happened, and raise no state change. Late address answers from an ended session should be ignored.

The trouble is one of ordering. The login code, once it has a response, saves the credentials, sets CurrentUser and CurrentToken, hands the token to the token provider and raises AuthStateChanged. Nothing on that path asks whether the user has signed out since the attempt began. LogoutAsync sets the same three pieces of state to null and returns a completed task. Whichever runs last decides the outcome, and a login has awaits in it while a logout has none, so an older login can easily be the last to run.

ForgetThisDeviceAsync has the same problem, with a longer tail. It clears memory, then awaits ClearAsync on the store, then raises the event. A login that reaches SaveAsync after that clear puts the stored credentials back, and the next start finds a record the user asked to have removed. Even if the login's memory update were suppressed, this store write would remain, so the two have to be handled together.

Take a concrete run. A login for user1 starts and its response carries the token t1. Before it reaches the save, LogoutAsync runs and leaves CurrentUser and CurrentToken null. Under the present lines the login then saves the credentials, sets CurrentUser to user1 and CurrentToken to t1, raises the event and returns a successful result. The user pressed sign-out last and ends up signed in.

What I want is a way for an attempt to know that a sign-out has happened since it began. A counter does that with little machinery: every sign-out increases _cikisNo, each attempt remembers the value it started with, and the result is applied only if the two still match. In the run above the login remembers 0, the logout makes it 1, and the login sees 1 against 0. It returns a failure with its own message, saves nothing, and CurrentUser and CurrentToken stay null.

I considered letting every new login supersede earlier ones too, and decided against it. Two re-logins may well overlap, for instance if several requests discover a dead token at once, and both would succeed today. If the second invalidated the first, the first caller would be told its login failed although a perfectly good session exists. Only a sign-out carries the intent to end things, so only a sign-out moves the counter.

Cancelling the running login from the logout is the other obvious route. It would need a linked cancellation source per attempt, and it still would not close the gap, because a cancellation that arrives after the last await has no effect on the assignments that follow. The comparison at the moment of applying is needed either way, and once it exists the cancellation adds little.

The comparison and the assignments must be one step, otherwise a logout could slip in between them. I put them in OturumuUygula under a lock, and the clearing in OturumuKapat under the same lock. Calling Set on the token provider inside the lock keeps the token in agreement with the user; it is probably a plain holder, but it is worth checking that it does not call back into this service. AuthStateChanged stays outside the lock, because a handler that marshals to the UI thread could otherwise deadlock with a logout waiting there.

The store needs separate treatment, since a lock cannot be held across an await. A SemaphoreSlim with one slot covers both SaveAsync and ClearAsync. If the sign-out comes before the login enters the gate, the check inside it stops the save. If the forget comes while the save is under way, the counter has already moved, the forget waits for the save to end, and its clear runs afterwards. In both orders the store ends up empty.

A plain logout during the save is a milder case. The credentials are written, but the second comparison, inside OturumuUygula, refuses the in-memory state and the login reports failure. I leave the saved record alone there, because LogoutAsync is documented as keeping stored credentials so that a later automatic login can use them. Only the forget operation has a duty to remove them.

TryAutoLoginSonucAsync and TryReloginAsync both load the stored record before doing anything else, and a sign-out can fall into that load as well. If they simply called LoginAsync, the number would be taken after the load and the sign-out would look like old news. So both take it before the load and pass it to a private method, GirisYapAsync, which holds the existing login body. The public LoginAsync keeps its signature and reads the number as it is called. The branch that reuses a stored token goes through the same guarded application, so it too refuses to revive an ended session.

The background address lookup belongs to the same family. Suppose a first session starts a lookup, the user signs out and signs in again, and the second lookup answers with address B before the first answers with address A. Today the late A is written to YerelApiUrl and passed to _rota, replacing B. With the session's number carried along, the first lookup finds 1 where it expects 0 and returns without writing, so B stays. A consequence is that a lookup pending at sign-out no longer updates the settings, which is fine because the next sign-in starts another.

That check sits just before the settings are written and is not atomic with them, so a sign-out landing in the middle of those few calls can still let the old values through. Holding the lock there would mean calling settings code and then awaiting the route update, which I do not want for a best-effort task that already swallows its failures. The window shrinks from the length of a request to almost nothing.

Ordinary use should look unchanged. LogoutAsync still finishes its work before it returns, with the state cleared before the event. The forget operation still clears the store before raising AuthStateChanged. A successful login still saves, then sets state, then raises the event, then starts the lookup. The service is registered as a singleton both in the application and in the test setup, so one counter and one gate per instance are enough. What should still be checked is how callers react to the new failure, which carries no status code; they probably show its message.

Tests should hold a login response open, sign out, release it, and assert a failed result, null user and token, no save and no further event. The same shape with the forget operation, once before the save and once while a save is blocked, should end with an empty store. Sign-outs during the stored record load need covering for automatic login and re-login, and a lookup released after a sign-out should leave YerelApiUrl as it was. Two overlapping logins without a sign-out should both still succeed.

@@ -24,6 +24,17 @@
     private readonly ApiRotaYoneticisi _rota;
     private User? _currentUser;
 
+    // Guards _cikisNo together with the in-memory session, so that a finishing login and a
+    // sign-out cannot interleave. Never held while AuthStateChanged is raised.
+    private readonly object _kilit = new();
+
+    // Lets one store write run at a time. A clear that arrives during a save runs after it.
+    private readonly SemaphoreSlim _depoKapisi = new(1, 1);
+
+    // Goes up by one on every sign-out. A login remembers the value it started with and is
+    // abandoned if the value has moved on by the time it finishes.
+    private int _cikisNo;
+
     public AuthService(ILorrelinApi api, ICredentialStore store, ITokenProvider tokens,
                        ISettingsStore ayarlar, ApiRotaYoneticisi rota)
     {
@@ -49,7 +60,13 @@
 
     public event EventHandler? AuthStateChanged;
 
-    public async Task<LoginResult> LoginAsync(string kullaniciAdi, string sifre, CancellationToken ct = default)
+    public Task<LoginResult> LoginAsync(string kullaniciAdi, string sifre, CancellationToken ct = default) =>
+        GirisYapAsync(kullaniciAdi, sifre, CikisNoOku(), ct);
+
+    // cikisNo is the sign-out number read when the whole attempt began, which for the stored
+    // credential paths is before the store was loaded.
+    private async Task<LoginResult> GirisYapAsync(string kullaniciAdi, string sifre, int cikisNo,
+                                                  CancellationToken ct)
     {
         try
         {
@@ -80,15 +97,28 @@
 
             // Saving comes before any state change. If the store throws, the final catch reports
             // an unexpected error and the current user and token are left as they were.
-            await _store.SaveAsync(kaydedilecek, ct).ConfigureAwait(false);
-
-            CurrentUser = user;
-            CurrentToken = response.Token;
-
-            _tokens.Set(response.Token);
+            await _depoKapisi.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // After a sign-out nothing may be written, or a forgotten device would get its
+                // credentials back.
+                if (CikisNoOku() != cikisNo)
+                    return GirisGecersiz();
+
+                await _store.SaveAsync(kaydedilecek, ct).ConfigureAwait(false);
+
+                // The sign-out may also have come during the save. ForgetThisDeviceAsync is then
+                // waiting for the gate and clears the store next.
+                if (!OturumuUygula(user, response.Token, cikisNo))
+                    return GirisGecersiz();
+            }
+            finally
+            {
+                _depoKapisi.Release();
+            }
 
             AuthStateChanged?.Invoke(this, EventArgs.Empty);
-            YerelApiKesfiBaslat();
+            YerelApiKesfiBaslat(cikisNo);
             return LoginResult.Ok(user);
         }
         catch (Refit.ApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
@@ -122,6 +152,8 @@
 
     public async Task<LoginResult> TryAutoLoginSonucAsync(CancellationToken ct = default)
     {
+        // Read before the load, so a sign-out during the load counts as well.
+        var cikisNo = CikisNoOku();
         var stored = await _store.LoadAsync(ct).ConfigureAwait(false);
         if (stored is null) return LoginResult.Fail(string.Empty, 401);
 
@@ -132,24 +164,26 @@
             (stored.TokenSonKullanma is not { } sonKullanma ||
              sonKullanma > DateTimeOffset.UtcNow.AddMinutes(1)))
         {
-            CurrentUser = stored.User;
-            CurrentToken = stored.Token;
-            _tokens.Set(stored.Token);
+            if (!OturumuUygula(stored.User, stored.Token, cikisNo))
+                return GirisGecersiz();
+
             AuthStateChanged?.Invoke(this, EventArgs.Empty);
-            YerelApiKesfiBaslat();
-            return LoginResult.Ok(CurrentUser);
-        }
-
-        return await LoginAsync(stored.KullaniciAdi, stored.Sifre, ct).ConfigureAwait(false);
+            YerelApiKesfiBaslat(cikisNo);
+            return LoginResult.Ok(stored.User);
+        }
+
+        return await GirisYapAsync(stored.KullaniciAdi, stored.Sifre, cikisNo, ct).ConfigureAwait(false);
     }
 
     public async Task<LoginResult> TryReloginAsync(CancellationToken ct = default)
     {
+        // Read before the load, so a sign-out during the load counts as well.
+        var cikisNo = CikisNoOku();
         try
         {
             var stored = await _store.LoadAsync(ct).ConfigureAwait(false);
             if (stored is null) return LoginResult.Fail("Bu cihazda kayıtlı kimlik yok.");
-            return await LoginAsync(stored.KullaniciAdi, stored.Sifre, ct).ConfigureAwait(false);
+            return await GirisYapAsync(stored.KullaniciAdi, stored.Sifre, cikisNo, ct).ConfigureAwait(false);
         }
         catch (Exception) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
@@ -159,29 +193,69 @@
     }
 
     /// <summary>
-    /// Stored credentials are kept, so a later automatic login can sign in again.
+    /// Stored credentials are kept, so a later automatic login can sign in again. A login that
+    /// is still in progress is abandoned.
     /// </summary>
     public Task LogoutAsync(CancellationToken ct = default)
     {
-        CurrentUser = null;
-        CurrentToken = null;
-        _tokens.Set(null);
+        OturumuKapat();
         AuthStateChanged?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
 
     public async Task ForgetThisDeviceAsync(CancellationToken ct = default)
     {
-        CurrentUser = null;
-        CurrentToken = null;
-        _tokens.Set(null);
+        OturumuKapat();
         // The store is cleared before AuthStateChanged fires, so handlers already see no saved
-        // credentials.
-        await _store.ClearAsync(ct).ConfigureAwait(false);
+        // credentials. The gate makes the clear wait for a save that is already running.
+        await _depoKapisi.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await _store.ClearAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _depoKapisi.Release();
+        }
         AuthStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void YerelApiKesfiBaslat()
+    private int CikisNoOku()
+    {
+        lock (_kilit)
+            return _cikisNo;
+    }
+
+    // Returns false and changes nothing if a sign-out has happened since cikisNo was read.
+    private bool OturumuUygula(User? user, string? token, int cikisNo)
+    {
+        lock (_kilit)
+        {
+            if (_cikisNo != cikisNo)
+                return false;
+
+            CurrentUser = user;
+            CurrentToken = token;
+            _tokens.Set(token);
+            return true;
+        }
+    }
+
+    private void OturumuKapat()
+    {
+        lock (_kilit)
+        {
+            _cikisNo++;
+            CurrentUser = null;
+            CurrentToken = null;
+            _tokens.Set(null);
+        }
+    }
+
+    private static LoginResult GirisGecersiz() =>
+        LoginResult.Fail("Giriş tamamlanmadan oturum kapatıldı.");
+
+    private void YerelApiKesfiBaslat(int cikisNo)
     {
         // Runs on the thread pool without the caller's token and swallows every exception, so
         // login never waits on it or fails because of it. Settings are written only when they
@@ -191,6 +265,11 @@
             try
             {
                 var adres = await _api.YerelApiAdresiGetirAsync().ConfigureAwait(false);
+
+                // An answer for a session that has ended could overwrite that of the next one.
+                if (CikisNoOku() != cikisNo)
+                    return;
+
                 var url = adres.Url ?? string.Empty;
                 var anahtar = adres.Anahtar ?? string.Empty;
 
